Dispositivos derives SituacaoDesc, TipoDispDesc and IntegradorTEFDesc by casting raw ints straight to their enums. A stored code that matches no enum member still gets a description lookup on a meaningless value. Such codes should give an empty description instead.

Today the three description getters cast the int field to its enum and call GetDescription on the result. The cast never fails, so a Situacao, TipoDisp or IntegradorTEF code that matches no member of AtivoInativo, DispositivoTipo or IntegradorTEF still goes to GetDescription. The comment on SituacaoDesc says this outright. These values come from stored records and form input, so an unknown code is a realistic case. A description lookup on an undefined member probably finds no attribute. It then either fails or returns something that is not a description, and every screen that reads these properties gets that.

I want each getter to check first that the cast value is a defined member of its enum. If it is not, the getter returns string.Empty. I pass the cast enum value, not the raw int, to System.Enum.IsDefined. IsDefined throws when it gets an int and the enum's underlying type is not int, and I do not want to depend on how these enums are declared. I write System.Enum in full so the file needs no new using and keeps its one-line getter style. I considered a shared generic helper, but that needs an Enum constraint whose language version I cannot be sure of here. Three inline checks are simpler.

IntegradorTEFDesc already depends on C# telling the enum type apart from the int property with the same name. typeof(IntegradorTEF) is a type context, so it binds to the enum just as the cast does. I update that comment, the SituacaoDesc comment, and the header so none of them still says the getters always return GetDescription of the cast.

Defined codes behave as before: Situacao 1 still gives "Ativo", 0 gives "Inativo", and IntegradorTEF 1 still gives its configured description. Situacao 7 is undefined. Today it is cast and passed to GetDescription; afterwards SituacaoDesc returns "". A test should pin one defined and one undefined code for each of the three properties.

@@ -2,7 +2,8 @@
  * Holds one Dispositivos record. Most members are plain properties, and a few read-only ones
  * derive display values on each read. SituacaoDesc, TipoDispDesc and IntegradorTEFDesc cast their
  * int fields to the AtivoInativo, DispositivoTipo and IntegradorTEF enums and return
- * GetDescription of the result. Autonomo follows UsuarioAutonomo_Id.
+ * GetDescription of the result, or an empty string when the int matches no member of its enum.
+ * Autonomo follows UsuarioAutonomo_Id.
  */
 using ObroLor.Backoffice.Business.Enums;
 using ObroLor.Backoffice.Core.Extension;
@@ -38,22 +39,23 @@
         public decimal ValMinSangria { get; set; }
         public int Situacao { get; set; }
         /// <summary>
-        /// The int is cast with no range check, so a value outside AtivoInativo still yields an
-        /// enum value, and that value is passed to GetDescription.
+        /// Only a value defined in AtivoInativo is passed to GetDescription; any other int yields
+        /// an empty string.
         /// </summary>
-        public string SituacaoDesc { get { return ((AtivoInativo)Situacao).GetDescription(); } }
+        public string SituacaoDesc { get { return System.Enum.IsDefined(typeof(AtivoInativo), (AtivoInativo)Situacao) ? ((AtivoInativo)Situacao).GetDescription() : string.Empty; } }
         public decimal ValMaxSangria { get; set; }
         public int RecDinCel { get; set; }
         public int RecDebCel { get; set; }
         public int RecCredCel { get; set; }
         public int TipoDisp { get; set; }
-        public string TipoDispDesc { get { return ((DispositivoTipo)TipoDisp).GetDescription(); } }
+        public string TipoDispDesc { get { return System.Enum.IsDefined(typeof(DispositivoTipo), (DispositivoTipo)TipoDisp) ? ((DispositivoTipo)TipoDisp).GetDescription() : string.Empty; } }
         public int IntegradorTEF { get; set; }
         /// <summary>
-        /// Inside this getter, the cast (IntegradorTEF) names the enum type while the operand is
-        /// the int property of the same name. C# resolves the shared name from context.
+        /// Inside this getter, typeof(IntegradorTEF) and the cast (IntegradorTEF) name the enum type
+        /// while the operand is the int property of the same name. C# resolves the shared name from
+        /// context. An int not defined in the enum yields an empty string.
         /// </summary>
-        public string IntegradorTEFDesc { get { return ((IntegradorTEF)IntegradorTEF).GetDescription(); } }
+        public string IntegradorTEFDesc { get { return System.Enum.IsDefined(typeof(IntegradorTEF), (IntegradorTEF)IntegradorTEF) ? ((IntegradorTEF)IntegradorTEF).GetDescription() : string.Empty; } }
         public int TelaSempreLigada { get; set; }
         public int ImpReciboCliente { get; set; }
         public decimal? UsuarioAutonomo_Id { get; set; }
